When a user edits a date/time variable and cancels the format dialog, the combo box can put back the wrong text. It falls back to the last format confirmed in the dialog, or to the value first seen in the cell, even when the user has picked a list entry since then. The pick is lost, and the old format can end up beside the type and comment of the entry picked later. Cancelling should return to whatever the cell last validly held: the stored value, a list entry or a confirmed format. When the dialog opens should stay as it is.

The handler keeps one string, PrevText, and puts it back into Text when the format dialog is dismissed. That string is written in only three situations: it is cleared when the current cell differs from PrevTextCell, it is filled from the stored cell value when it is still null and free text turns up, and it is overwritten when the dialog is confirmed. Choosing an entry from the list never touches it, so after a pick it describes a state the user has already left.

Take a cell where the user has confirmed "HH:mm", and suppose "dd.MM.yyyy" is one of the list entries. The user picks it, and the loop over Items sets hasFound to false, so nothing happens and PrevText is still "HH:mm". The user then adds a stray character, giving "dd.MM.yyyyx", which matches no entry, so the dialog opens. On cancel the text becomes "HH:mm". With the pick remembered, the same steps end at "dd.MM.yyyy", which is what the box showed before the stray key.

This is more than lost typing. OnSelectedIndexChanged hands the picked item to SetDropDownComboCellCommentAndType, which by its name sets the comment and type from that item. Going back to "HH:mm" afterwards probably leaves a time format beside the type of a date entry. Returning to the pick keeps the text in line with what the selection handler has just applied.

The simple case has to stay as it is. If the cell stores "yyyy-MM-dd", nothing has been accepted yet and the first change is to "yyyy-MM-ddd", PrevText is null today, gets the stored value, and a cancel restores "yyyy-MM-dd". I keep that fallback, so the result is the same. It still matters, because nothing guarantees that a text change carrying the stored value reaches the handler before the first free text does.

So the kept string needs a clearer meaning: the last text that stood in the cell without an open format question. I rename the pair to AcceptedText and AcceptedTextCell, since "previous" suggests the text before the latest change, which it never was. Both are private, so the names matter only in this class. AcceptText becomes the single way to set them, which means a text is always stored with the cell it belongs to.

The text handler then has a plain choice once the text differs from AcceptedText and the stored value is not null. If the text equals the stored value or matches a list entry, it is accepted. Otherwise the dialog opens. The conditions for the dialog do not get looser or tighter: today it also needs a non-null stored value, a text different from that value, and no matching item. Only the bookkeeping in the other branch is new.

Equality with the stored value has to count as acceptance too, and not merely as a reason to stay quiet. Suppose the user picks an entry and then abandons the edit, so the cell keeps its old value. When editing starts again in that cell, the box is presumably filled with the stored value. If that did not update AcceptedText, a later cancel would bring back the abandoned pick, which is the same fault in a new place.

I also record the pick in OnSelectedIndexChanged, using ToString on the item because the list comparison uses it as well. The text handler alone might be enough, but that would rest on the platform always raising a text change for a selection, and in a particular order. Recording it in both handlers is harmless: if the selection comes first, the text change finds AcceptedText equal to Text and stops. If the text comes first, the same string is simply stored twice. It also covers rows whose VariableType is None at that moment, where the text handler does no bookkeeping.

An alternative would be to drop the kept string and always restore the current cell's stored value on cancel. That is simpler, but it would throw away a pick or a confirmed format that has not yet been written to the cell, and the present code clearly means to preserve at least the latter. Another would be to clear PrevText on every pick, yet the null fallback would then reach for the stored value, which may still be the one from before the pick.

The order in the confirm branch matters and stays. The accepted format is stored before Text is assigned, so the nested change event sees equal strings and does not open a second dialog. The cancel branch has the same protection, because it assigns AcceptedText itself. Replacing the inverted hasFound flag with IsListItem is part of the same work, since the branch that used to do nothing now has a job and should read the right way round.

One consequence is worth knowing. Typing that happens to pass through a list entry accepts it on the way. If "d" were an entry and the user typed "d" and then another "d", a cancel at "dd" would return to "d" instead of the earlier format. I think that is right, since "d" was a valid state that raised no question. The combo cell hands this class out as its editing control type, so the class name and both overrides keep their signatures.

A test should pin down four sequences, each ending in a cancel: confirm a format, pick an entry, type free text, and expect the entry; pick an entry, return to the stored value, type, and expect the stored value; type straight away and expect the stored value; confirm a format, type, and expect that format. It should also check that moving to another cell forgets the first cell's text, and that neither a pick nor a restore opens the dialog. The dialog is constructed inside the handler, so these are probably manual checks unless a seam is added later.

@@ -14,9 +14,12 @@
 	{
 		#region Properties
 
-		private string PrevText { get; set; }
+		// The last text that needed no further format question: the stored value, a list item or a
+		// format confirmed in the dialog. Null while none is known for the cell.
+		private string AcceptedText { get; set; }
 
-		private DataGridViewCell PrevTextCell { get; set; }
+		// The cell that AcceptedText belongs to.
+		private DataGridViewCell AcceptedTextCell { get; set; }
 
 		#endregion
 
@@ -32,11 +35,41 @@
 			((CustomVariablesDataGridView)EditingControlDataGridView).VariablesDialog.DropDownComboCellVariableType = variableType;
 			((CustomVariablesDataGridView)EditingControlDataGridView).VariablesDialog.SetDropDownComboCellCommentAndType(Items[SelectedIndex]);
 
+			// A picked item needs no format dialog, so a later cancel returns to it.
+			AcceptText(Items[SelectedIndex].ToString());
+
 			base.OnSelectedIndexChanged(e);
 		}
 
 		/// <summary>
-		/// On text change, if the text is a type of date and time, show a dialog which asks the user to pick what format of date and time he wants to use
+		/// Keeps the text that a cancelled format dialog returns to, together with its cell.
+		/// </summary>
+		/// <param name="text">The accepted text, or null if the cell has none yet.</param>
+		private void AcceptText(string text)
+		{
+			AcceptedText = text;
+			AcceptedTextCell = EditingControlDataGridView.CurrentCell;
+		}
+
+		/// <summary>
+		/// Tells whether the text matches one of the list items.
+		/// </summary>
+		private bool IsListItem(string text)
+		{
+			foreach (var item in Items)
+			{
+				if (item.ToString() == text)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// On text change, if the text is a type of date and time, show a dialog which asks the user to pick what format of date and time he wants to use.
+		/// Cancelling the dialog puts back the text that was accepted last.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnTextChanged(EventArgs e)
@@ -51,34 +84,28 @@
 			if (((VariableType)EditingControlDataGridView.CurrentRow.Cells["VariableType"].Value) != VariableType.None)
 			{
 				// The control is reused across cells, so the kept value belongs to one cell only.
-				if (PrevTextCell != EditingControlDataGridView.CurrentCell)
+				if (AcceptedTextCell != EditingControlDataGridView.CurrentCell)
 				{
-					PrevText = null;
-					PrevTextCell = EditingControlDataGridView.CurrentCell;
+					AcceptText(null);
 				}
 
-				// Runs only when the text differs both from the last accepted format and from the
-				// stored cell value, so setting Text below does not reopen the dialog.
-				if (PrevText != Text && EditingControlDataGridView.CurrentCell.Value != null && (EditingControlDataGridView.CurrentCell.Value.ToString() != Text))
+				// Runs only when the text differs from the last accepted text, so setting Text below
+				// does not reopen the dialog.
+				if (AcceptedText != Text && EditingControlDataGridView.CurrentCell.Value != null)
 				{
-					// True means the text matches no list item, despite the name; only free text
-					// opens the format dialog.
-					bool hasFound = true;
-					foreach (var item in Items)
+					if (EditingControlDataGridView.CurrentCell.Value.ToString() == Text || IsListItem(Text))
 					{
-						if (item.ToString() == Text)
+						// Only free text opens the format dialog; the stored value and list items
+						// are accepted as they are.
+						AcceptText(Text);
+					}
+					else
+					{
+						if (AcceptedText == null)
 						{
-							hasFound = false;
-						}
-					}
-
-					if (hasFound)
-					{
-						if (PrevText == null)
-						{
-							// Keeps the first value from before editing so a cancel can put it
-							// back.
-							PrevText = EditingControlDataGridView.CurrentCell.Value.ToString();
+							// Nothing was accepted in this cell yet, so a cancel puts back the
+							// stored value.
+							AcceptText(EditingControlDataGridView.CurrentCell.Value.ToString());
 						}
 
 						// Date and time, show dialog
@@ -89,16 +116,16 @@
 
 							if (d.DialogOK)
 							{
-								// PrevText is set before Text, so the change event raised by Text
-								// is skipped by the check above.
-								PrevText = d.VariableFormatValue;
+								// The format is accepted before Text is set, so the change event
+								// raised by Text is skipped by the check above.
+								AcceptText(d.VariableFormatValue);
 								Text = d.VariableFormatValue;
 
 								((CustomVariablesDataGridView)EditingControlDataGridView).VariablesDialog.DateTimeVariableUpdated(EditingControlDataGridView.CurrentRow.Index, d.VariableFormatValue, d.VariableTypeValue);
 							}
 							else
 							{
-								Text = PrevText;
+								Text = AcceptedText;
 							}
 
 							EditingControlDataGridView.CurrentRow.Cells["Variable"].Selected = true;
